The offset entry keeps Z at 0 under easy automation only when easy automation happens to report a change. An offset assigned while the mode is on, or an entry placed in a container where it is already on, keeps its Z and can run with it. The rule should hold in those cases, for a Z edited in place by the time the entry executes, and should leave a null offset alone. Bound views should learn when the offset is replaced or its Z is cleared. An entry moved between containers should follow only its current one.

The rule is simple to state: while easy automation is enabled on the container, the offset has no Z part. In the present code it lives in a single lambda attached in SetParent, which sets this.Offset.z to 0 whenever EasyAutomation raises PropertyChanged and IsEnabled is true. That makes it a reaction to an event and not a property of the entry, so every route to a non-zero Z that does not coincide with such an event slips past it.

I count three such routes. The Offset setter just stores the value. SetParent subscribes but does not look at the state it finds, so joining a container whose easy automation is already on changes nothing. And since the offset is a mutable object, someone can write Offset.z directly without the entry hearing of it. In all three cases Execute then hands the offset to CurrentOffset with whatever Z it has.

Take an entry whose parent has easy automation enabled, and assign an offset with z equal to 5. Today Offset.z reads 5 afterwards, and executing right away puts an offset with z 5 into the run settings. Only a later, unrelated change on EasyAutomation would bring it to 0. With the rule applied in the setter, Offset.z reads 0 as soon as the assignment returns, and the run settings receive 0.

The second example is an entry that gets z 5 before it has a parent. That must stay 5, because there is no container to impose anything. When SetParent then puts it in a container with easy automation enabled, the present code leaves 5 in place, whereas I want 0 at that moment. If the container has easy automation disabled, 5 is right both before and after, and Execute passes on 5.

I put the decision in one private method, ClearZForEasyAutomation, which tells whether it really changed Z. The setter, SetParent, the event handler and Execute all go through it. The alternative is a getter that returns a flattened offset while the mode is on, but callers write to Offset.z through that getter, and Execute depends on handing over the object itself. A computed result would break both, so clearing the stored value, as the lambda already does, is the better fit.

The parent check in that method is a necessity, not decoration. The entry type chooser creates an OffsetEntry with the plain constructor, and loading probably assigns Offset before the entry is attached as well. Without the check, assigning an offset to a detached entry would start to throw. The null check on the offset has a similar reason: the setter accepts null today and Execute passes it on, and both have to keep working with easy automation enabled. As a side effect, an easy automation change no longer fails on a null offset.

Notification is the other half. The setter raises no PropertyChanged, and the lambda changes Z silently, so a bound view can go on showing a Z that is no longer there. I raise it for Offset when the object is replaced and when Z is cleared. In the setter I clear first and notify afterwards, once, so a listener never reads the Z that is about to vanish. That is why the clearing method returns a bool and leaves raising to its callers, with EnforceEasyAutomationOffset covering those that only need to notify on a real change.

For the replacement test I use ReferenceEquals. Position may define its own equality, and an equal offset in a different object still has to become the stored one, because the identity of the object matters to whoever holds it. Assigning the same object again does nothing, which matches today's outcome. Testing Z against 0 before clearing also keeps things quiet: repeated easy automation changes raise nothing further, and if a listener causes another easy automation change in response, the second pass finds 0 and stops.

The subscription needs repair at the same time. Each SetParent call adds a fresh lambda that nothing can detach, so an entry moved from one container to another stays attached to the first, and one given the same parent twice reacts twice. The stale lambda reads the current Parent, so it does not apply the wrong container's mode, but it does needless work and lets the old container's easy automation keep the entry alive. A named handler can be detached from the old parent before base.SetParent runs. Detaching a handler that was never attached is harmless, so no extra field is needed to track it. This assumes a container keeps the same EasyAutomation object for its lifetime, which still has to be checked.

In Execute I keep handing over the same object, because later changes to it are meant to show up in the current offset and that sharing is documented there. I only apply the rule just before. This is what catches the in-place edit: z set to 5 directly on the offset under easy automation stays 5 until execution or the next easy automation change, then becomes 0 with a notification. Catching it earlier would need Position to report its own changes, and I do not want to rest on that.

Two consequences deserve care. Assigning an offset under easy automation now alters the caller's object immediately, where before it happened at the next reported change; callers that share one Position between places will probably notice sooner. Also, if the program treats PropertyChanged on entries as a sign of unsaved work, attaching an entry with a non-zero Z to an enabled container can mark it as modified. That seems fair, since its value did change. Nothing public is introduced, so the XML form of the entry gains no element.

Tests should pin down the assignment and attachment examples with easy automation both on and off, including that the object in CurrentOffset is the entry's own. They should count notifications: one for a replacement even when Z is cleared along with it, one for a clearing on its own, none when Z is already 0. A move between two containers should show that the first container's changes no longer touch the entry, which an in-place z of 5 under an enabled second container reveals. A null offset and a detached entry complete the set.

@@ -2,13 +2,15 @@
 
 namespace AutomationModel.Entries
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using AutomationModel.Services;
     using WELRORA.CondorSigma;
     using WELRORA.SigmaInterfaces;
 
     /// <summary>
-    /// An automation offset entry
+    /// An automation offset entry. While easy automation is enabled on the parent, the offset has
+    /// no Z part.
     /// </summary>
     [Serializable]
     public class OffsetEntry : AutomationEntry
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset to set
+        /// Gets or sets the offset to set. The Z part of an assigned offset is set to 0 when easy
+        /// automation is enabled on the parent.
         /// </summary>
         public Position Offset
         {
@@ -37,9 +40,14 @@
             }
             set
             {
-                // The setter raises no PropertyChanged, unlike the other properties, so bound
-                // views do not see a replaced offset.
-                this._offset = value;
+                // Compared by reference, an equal offset in another object is still a replacement.
+                if (!ReferenceEquals(this._offset, value))
+                {
+                    this._offset = value;
+                    // Clear Z before notifying, so listeners only see the offset that applies.
+                    this.ClearZForEasyAutomation();
+                    OnPropertyChanged(nameof(Offset));
+                }
             }
         }
 
@@ -81,15 +89,17 @@
         /// <param name="parent">The parent, the container containing this entry</param>
         public override void SetParent(AutomationEntryContainer parent)
         {
+            // Stop following the previous parent, or this one if it is set a second time.
+            if (this.Parent != null)
+            {
+                this.Parent.EasyAutomation.PropertyChanged -= this.OnEasyAutomationChanged;
+            }
+
             base.SetParent(parent);
-            // Every time easy automation reports any property change while it is enabled, the Z
-            // part of the offset is forced to 0.
-            this.Parent.EasyAutomation.PropertyChanged += (s, e) =>
-            {
-                if (Parent.EasyAutomation.IsEnabled)
-                    this.Offset.z = 0;
-          
-            };
+            this.Parent.EasyAutomation.PropertyChanged += this.OnEasyAutomationChanged;
+
+            // Easy automation can be enabled already, in which case it reports no change.
+            this.EnforceEasyAutomationOffset();
         }
 
         /// <summary>
@@ -100,9 +110,48 @@
         /// <param name="error">not used</param>
         public override void Execute(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
+            // Z can be edited in place on the offset without this entry noticing, so check again.
+            this.EnforceEasyAutomationOffset();
+
             // The run settings take this entry's Offset object itself, so later changes to it,
             // such as zeroing Z, also show up in the current offset.
             this.GetActiveRunSettings().CurrentOffset = this.Offset;
+        }
+
+        /// <summary>
+        /// Handles any property change of the easy automation of the parent
+        /// </summary>
+        private void OnEasyAutomationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.EnforceEasyAutomationOffset();
+        }
+
+        /// <summary>
+        /// Clears Z if easy automation requires it and reports the offset as changed if it was
+        /// </summary>
+        private void EnforceEasyAutomationOffset()
+        {
+            if (this.ClearZForEasyAutomation())
+            {
+                OnPropertyChanged(nameof(Offset));
+            }
+        }
+
+        /// <summary>
+        /// Sets the Z part of the offset to 0 if easy automation is enabled on the parent
+        /// </summary>
+        /// <returns>True if Z was changed, the caller has to raise PropertyChanged</returns>
+        private bool ClearZForEasyAutomation()
+        {
+            // An entry has no parent until it is added to a container.
+            if (this.Parent == null || !this.Parent.EasyAutomation.IsEnabled)
+                return false;
+
+            if (this._offset == null || this._offset.z == 0)
+                return false;
+
+            this._offset.z = 0;
+            return true;
         }
 
         public override string ToString()
